The hero tests check that locking works from the hero info screen, but only in one direction, and nothing checks what the lock is for. Unlocking a hero is untested. Nothing shows that a locked hero is kept out of bulk release or out of the training materials. Please add cases that pin down both directions of the lock and the protection it gives.

The masked-tap check is also copied out in full, message text included, in three places. These new cases would copy it again, so a shared way of writing it is wanted.

The only lock coverage is in the hero info test. It taps `_lockButton_OFF`, closes the screen, waits for `hero.IsProtected` on the server's copy, and then expects a `_lockButton_on` text to exist. That covers one transition. The reverse transition, a locked hero being unlocked, is not checked. More importantly, nothing checks the point of the lock. The server's `IsProtected` flag presumably exists so that a hero cannot be spent or sold by accident, yet no test sets it and then walks into a screen where the hero could be consumed.

The file already has a pattern for "this icon cannot be chosen". In deck edit, bulk release and the weapon slot's list, the test calls `Settle()`, then `Program.Click` on the icon's button, and asserts that the returned message starts with "_button is not clicked: the tap lands on". The masked icons in those screens cover their buttons, and this check is how the harness proves that. A locked hero in the bulk release selection or in the training material list is probably masked the same way, so that is the natural assertion for the new cases.

The check is spelled out three times, each with the full string literal. Adding two more copies would make five, and any change to the harness's wording would have to be chased through all of them. So I am adding an instance helper, `TapMasked(CustomButton button)`. It does the `Settle()` and the `Assert.StartsWith` with the same literal, and the three existing call sites use it. In deck edit, the `Settle()` that follows the masked click stays where it is, because the `Assert.DoesNotContain("EditDeck", Kinds())` after it relies on the screen having settled. Each call site still asserts exactly what it asserted before, so no check gets weaker. The helper is not static because I am not sure `Settle` is static, and an instance method can call either kind.

The training and awakening screens find hero icons through `TapHero<TScreen>`. It polls `Object.FindObjectsOfType<TScreen>()` for a `UIHeroIcon` whose `heroInfoDara` guid matches, then taps it. The training case needs that lookup without the tap, so I split it into a static `HeroIcon<TScreen>(long guid)` that returns the icon after the same `Host.RunUntil` assertion. `TapHero` becomes a one-line expression body over it. Its behaviour is unchanged: it waits for the same number of frames, fails the same way if the icon never appears, and taps `icon.button`. The doc comment moves with the meaning. The finder says it finds, and the tapper keeps its old wording.

I considered a boolean option on `TapHero` that switches between tapping and asserting a mask. The call sites read better with two named operations, and a flag would hide what the line is claiming. I also considered using the bulk test's local `Icon` function for the new bulk case. That function is local to one test method, so the new test repeats the same `Shown<UIHeroIcon>` predicate inline. That matches how the deck edit, bulk release and gear tests each define their own lookup.

The first new case is unlocking. It sets `Hero(2).IsProtected = true` on the server before the session starts. The existing tests change `server.Player` before `OpenHeroes` in the same way, so the client probably loads the changed state at login. The test then opens the info screen through `OpenInfo`. Hero 2 is reachable without dragging, since the training test already taps it in the list directly. The test taps `_lockButton_on` and closes, then waits until the server's `hero.IsProtected` is false and expects a `_lockButton_OFF` text. This mirrors the locking test step for step, with the roles swapped.

The second new case covers training. It locks `Hero(8)`, the spare copy of hero 0, opens training for hero 2 as the existing training test does, and asserts that the spare's icon in `UIHeroTraining` is masked. To show that the list is still usable, and that the mask is not simply covering everything, it then picks `Spare2` and expects exactly one `_afterLv` preview text. The existing test reads `_afterLv` with `.Single()` after one pick, so one is the right count here. Finally it asserts that the locked spare is still among the server's heroes.

The third new case covers bulk release. It locks `Hero(9)`, which is `Spare2`, enters multiple selection and asserts that `Spare2` is masked. In the unlocked bulk test, picking `Spare2` makes `_sumMoneyText` show "2,500". Here I assert that "2,500" is not among those texts, so the masked tap added nothing to the sale. The server must also still hold the hero. I do not go on to release anything, because the sale price and the ★★★ confirmation for the other spare are not pinned down anywhere in the file, and guessing them would make the case fragile for no gain.

Here is one example. Under the current code, a hero with `IsProtected` set is never exercised, so a regression that let a locked `Spare2` into the bulk sale would pass every test: the sum would read "2,500" and the hero would disappear from `server.Player.Heroes`. Under the new case, `TapMasked` fails unless the click reports the mask, and the sum check fails if "2,500" shows. For the unlock case the start state is `IsProtected == true`. The existing tests never start from that state, and the new one has to end at false.

Some edge cases need care. Because `heroes` is captured in the constructor, `Hero(8)` and `Hero(9)` are the same objects the server serves, so setting the flag on them is enough. The new cases rely on the game masking locked heroes in those two lists, as it masks deck heroes and wrong-type gear. I expect that holds, but the first run of the cases will confirm it. If a list hid locked heroes instead of masking them, `HeroIcon` or `Shown` would fail on the lookup, which is also a clear signal.

Nothing else in the file has to change. No existing test is loosened. The three rewritten checks assert the same message prefix after the same `Settle()`, and every other helper keeps its name and signature, so anything else that uses `TapHero` compiles and behaves as before.

@@ -30,13 +30,23 @@
 
 	UserHero Hero(int i) => heroes[i];
 
-	/// <summary>Taps a hero's icon in the list of the shown screen of that type.</summary>
-	static void TapHero<TScreen>(long guid) where TScreen : UnityEngine.Component
+	/// <summary>Finds a hero's icon in the list of the shown screen of that type.</summary>
+	static UIHeroIcon HeroIcon<TScreen>(long guid) where TScreen : UnityEngine.Component
 	{
 		UIHeroIcon icon = null;
 		Assert.True(Host.RunUntil(() => (icon = Object.FindObjectsOfType<TScreen>().SelectMany(s => s.GetComponentsInChildren<UIHeroIcon>())
 			.FirstOrDefault(i => ((UserEquipCharacterInfo)i.heroInfoDara)?.guid == guid)) != null, Frames));
-		Tap(icon.button);
+		return icon;
+	}
+
+	/// <summary>Taps a hero's icon in the list of the shown screen of that type.</summary>
+	static void TapHero<TScreen>(long guid) where TScreen : UnityEngine.Component => Tap(HeroIcon<TScreen>(guid).button);
+
+	/// <summary>Taps the button of a masked icon: its mask takes the tap, as it does in Unity.</summary>
+	void TapMasked(CustomButton button)
+	{
+		Settle();
+		Assert.StartsWith("_button is not clicked: the tap lands on", Program.Click(button));
 	}
 
 	void OpenInfo(long guid)
@@ -57,8 +67,7 @@
 
 		// The copy of the first place's hero is masked for the second place: its mask takes the tap, as it does in Unity.
 		Tap(Slot(1).button);
-		Settle();
-		Assert.StartsWith("_button is not clicked: the tap lands on", Program.Click(Icon(Spare).button));
+		TapMasked(Icon(Spare).button);
 		Settle();
 		Assert.DoesNotContain("EditDeck", Kinds());
 		Tap(Icon(Spare2).button);
@@ -94,6 +103,20 @@
 
 		Assert.True(Host.RunUntil(() => hero.IsProtected && server.Player.FaviorHeroID == hero.UserHeroID, Frames));
 		Assert.NotEmpty(Texts("_lockButton_on"));
+	}
+
+	[Fact]
+	public void HeroInfoUnlocksALockedHero()
+	{
+		UserHero hero = Hero(2);
+		hero.IsProtected = true;
+		OpenInfo(hero.UserHeroID);
+
+		Tap("_lockButton_on");
+		Tap("_closeBtn");
+
+		Assert.True(Host.RunUntil(() => !hero.IsProtected, Frames));
+		Assert.NotEmpty(Texts("_lockButton_OFF"));
 	}
 
 	[Fact]
@@ -117,6 +140,21 @@
 	}
 
 	[Fact]
+	public void TrainingMasksALockedTrainer()
+	{
+		Hero(8).IsProtected = true;
+		OpenHeroes();
+		TapHero<UIHeroListController>(Hero(2).UserHeroID);
+		Tap("_trainingButton");
+
+		// The locked copy is masked as a trainer: its mask takes the tap, and the unlocked copy can still be picked.
+		TapMasked(HeroIcon<UIHeroTraining>(Spare).button);
+		TapHero<UIHeroTraining>(Spare2);
+		Assert.Single(Texts("_afterLv"));
+		Assert.Contains(server.Player.Heroes, h => h.UserHeroID == Spare);
+	}
+
+	[Fact]
 	public void AwakeningSpendsASecondCopyAndRaisesTheEvolveCount()
 	{
 		OpenInfo(Hero(0).UserHeroID);
@@ -155,8 +193,7 @@
 		Tap("_multipleSelectBtn");
 
 		// The deck's heroes are masked in the selection: the mask takes the tap.
-		Settle();
-		Assert.StartsWith("_button is not clicked: the tap lands on", Program.Click(Icon(Hero(2).UserHeroID).button));
+		TapMasked(Icon(Hero(2).UserHeroID).button);
 		Tap(Icon(Spare2).button);
 		Shows("_sumMoneyText", "2,500");
 		Tap("_releaceBulkBtn");
@@ -166,6 +203,19 @@
 
 		Assert.True(Host.RunUntil(() => User.userHeroInfo.getHero(Spare2) == null, Frames));
 		Assert.Equal(new[] { Spare2 }, heroes.Select(h => h.UserHeroID).Except(server.Player.Heroes.Select(h => h.UserHeroID)));
+	}
+
+	[Fact]
+	public void BulkReleaseMasksALockedHero()
+	{
+		Hero(9).IsProtected = true;
+		OpenHeroes();
+		Tap("_multipleSelectBtn");
+
+		// A locked hero is masked in the selection like the deck's: its mask takes the tap and nothing goes into the sale.
+		TapMasked(Shown<UIHeroIcon>(i => ((UserEquipCharacterInfo)i.heroInfoDara)?.guid == Spare2).button);
+		Assert.DoesNotContain("2,500", Texts("_sumMoneyText"));
+		Assert.Contains(server.Player.Heroes, h => h.UserHeroID == Spare2);
 	}
 
 	[Fact]
@@ -202,8 +252,7 @@
 		CustomButton Icon(EquipItemInfo gear) => Shown<UIEquipmentIcon>(i => (i.equipmentData as EquipItemInfo)?.guid == gear.guid).GetComponentInChildren<CustomButton>();
 		Tap("_weaponButton");
 		// An accessory is masked in the weapon slot's list: its mask takes the tap.
-		Settle();
-		Assert.StartsWith("_button is not clicked: the tap lands on", Program.Click(Icon(accessory)));
+		TapMasked(Icon(accessory));
 		Tap(Icon(weapon));
 		Tap("_decideBtn");
 		Tap("_decideBtn");
